Users whose profile language has a code that is not a plain two-letter language and region get the wrong date, number and interface culture. Codes such as "es-419", "fil-PH" or "zh-Hans-CN" are cut in the middle and normally end up as US English, although the platform may well know them. We want the app to use the closest culture it recognises for the given code, falling back to the bare language when the region is unknown, and to US English only when nothing in the code is usable. Codes with private-use endings such as "en-US-x-va" must keep working, and localized string loading should stay as it is.

The present culture step treats an ISO code as if it always had the shape of two letters, a hyphen and two letters. If the code is longer than five characters, everything from position five on is removed, and whatever is left goes to the CultureInfo constructor. Any exception is caught, ci becomes null, and the next check replaces it with DefaultLanguageIso, which is en-US. The cut exists for a stated reason: the comment names "en-US-x-va" as a valid code outside the system library, and five characters of it happen to be exactly "en-US".

That works only because of the lengths in that one example. Take "es-419", Spanish for Latin America. Its length is 6, so it is cut to "es-41", which is not a real region. The constructor probably rejects it, and the user gets en-US as the default culture. In the same way "fil-PH" becomes "fil-P" and "zh-Hans-CN" becomes "zh-Ha". None of these codes is wrong, and the platform could well know each of them, but the code damages them before asking. A Spanish-speaking user then sees dates and numbers formatted the American way.

A second gap sits in the fallback. It is all or nothing: a code with a good language and a region the platform does not know goes straight to en-US. For a code such as "de-XX" on a platform that rejects it, German formatting is plainly a better answer than American. I want the fallback to walk from the most specific form down to the bare language before giving up.

The natural unit is the subtag, the piece between hyphens, not the character. So I split the code on hyphens and try the joined subtags, dropping the last one after each CultureNotFoundException. With "es-419" the first attempt is now the intact "es-419", and if the platform lacks it the next is "es". With "zh-Hans-CN" the attempts are the whole code, then "zh-Hans", then "zh". Only when the loop runs out does ResolveCulture return a CultureInfo for DefaultLanguageIso.

The private-use case needs its own rule, because handing the whole of "en-US-x-va" to the constructor could give different results on different platforms: some culture data may accept it, some may not. In language tags a single-character subtag introduces an extension or a private-use section, so I stop at the first subtag that is not longer than one character. For "en-US-x-va" that leaves two subtags, and the first attempt is "en-US", the same value the present cut produces. The same condition also stops at an empty subtag, so a malformed "en-" resolves through "en", and a lone hyphen leaves nothing to try and ends in en-US.

I considered raising the limit from five characters to some larger number, which would be the smallest change. It does not help: any fixed length that keeps "zh-Hans-CN" whole also keeps the whole of "en-US-x-va", which is 10 characters too. A lookup table from profile codes to cultures would work, but it would have to be maintained whenever a language is added on the server. Splitting on subtags needs neither, and it relies only on what CultureInfo, string.Join and the Linq calls already offer.

Plain codes do not change where the platform accepts them. "fr" is a single subtag and "en-US" is two, and both are passed intact on the first attempt, as they are today. Some longer codes do shift: "ca-ES-valencia" is currently cut to "ca-ES", and now the full form is tried first, with "ca-ES" as the next step if it is unknown. I see that as the wanted behaviour, since the more specific culture is what the profile asks for. A bare language can now become the default culture in more cases than before, but "fr" already does that today.

The resolved culture feeds only the two default thread cultures. The comment that follows says the full code still goes to the string loader and to the invalidations, and I keep that split, so the suffix given to those services does not change. I put the resolution in a private static method, because it depends on nothing but the code and the constant, and the locale method then reads as a short sequence of steps. Its summary and the comment on DefaultLanguageIso both need rewording, because "can't be parsed" no longer leads directly to en-US.

I narrow the catch to CultureNotFoundException. That is what the constructor throws for a name it does not know, and the pieces passed in are never null, so the broader catch would only hide unrelated mistakes. Such a failure would still meet the error handling around the locale work, which according to the method's summary tracks and swallows any error.

A test should pin the resulting default culture for a handful of codes: "en-US-x-va" gives "en-US", "fr" gives "fr", "zh-Hans-CN" gives a culture whose two-letter language name is "zh", and "-" gives "en-US". For region fallback I would assert the language rather than the exact name, since whether an odd region such as "de-XX" is rejected or accepted depends on the culture data of the platform the test runs on. Because the defaults are process-wide, the test also has to restore them afterwards.

@@ -65,8 +65,9 @@
     internal class UserProfileService : SynchronizationService<UserProfile, UserProfileData>, IUserProfileService
     {
         /// <summary>
-        /// Fallback culture used when the profile has no ISO code and when a code can't be parsed
-        /// into a CultureInfo. GetUserIsoCode and GetDefaultUserIsoCode also return it.
+        /// Fallback culture used when the profile has no ISO code and when not even the language
+        /// part of a code is a known culture. GetUserIsoCode and GetDefaultUserIsoCode also return
+        /// it.
         /// </summary>
         private const string DefaultLanguageIso = "en-US";
 
@@ -388,9 +389,9 @@
         }
 
         /// <summary>
-        /// Sets the process-wide default culture from the ISO code, loads localized strings, and
-        /// invalidates cached records that hold localized fields. Any error is tracked and
-        /// swallowed.
+        /// Sets the process-wide default culture to the closest known match for the ISO code, loads
+        /// localized strings, and invalidates cached records that hold localized fields. Any error
+        /// is tracked and swallowed.
         /// </summary>
         private async Task SetLocale(string localeSuffix)
         {
@@ -401,33 +402,7 @@
 
             try
             {
-                CultureInfo ci;
-
-                // try/catch needed to parse valid IsoCodes which aren't part of the .NET system library (e.g. "en-US-x-va")
-                try
-                {
-                    var suffixRemoveAdditionInfo = localeSuffix;
-                    // Only the first five characters are parsed, so "en-US-x-va" becomes "en-US".
-                    // A shorter code such as "fr" is parsed unchanged.
-                    if (suffixRemoveAdditionInfo.Length > 5)
-                    {
-                        // string.Remove() has an overload to remove all chars starting from a certain char
-                        suffixRemoveAdditionInfo = suffixRemoveAdditionInfo.Remove(5);
-                    }
-
-                    ci = new CultureInfo(suffixRemoveAdditionInfo);
-                }
-                catch
-                {
-                    // An unparsable code leaves ci null, and the next step replaces it with en-US.
-                    ci = null;
-                }
-
-                // check whether ci is valid culture
-                if (ci == null)
-                {
-                    ci = new CultureInfo(DefaultLanguageIso);
-                }
+                var ci = ResolveCulture(localeSuffix);
 
                 // These defaults apply to threads that haven't set their own culture. The full,
                 // untruncated code still goes to the string loader and to the invalidations below.
@@ -444,6 +419,35 @@
             {
                 e.TrackError();
             }
+        }
+
+        /// <summary>
+        /// Finds the most specific known culture for an ISO code by dropping subtags from its end.
+        /// For example, "zh-Hans-CN" is tried whole, then as "zh-Hans", then as "zh". When nothing
+        /// matches, the default culture is returned.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string isoCode)
+        {
+            var subtags = isoCode.Split('-');
+
+            // A single-character subtag starts an extension or private-use part that cultures don't
+            // cover, so "en-US-x-va" is looked up as "en-US".
+            var count = subtags.TakeWhile(x => x.Length > 1).Count();
+
+            for (; count > 0; count--)
+            {
+                try
+                {
+                    return new CultureInfo(string.Join("-", subtags, 0, count));
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Valid codes may be missing from the system library; the next pass tries the
+                    // code without its last subtag.
+                }
+            }
+
+            return new CultureInfo(DefaultLanguageIso);
         }
 
         /// <summary>
